Consent and privacy texts often contain lists, but the custom tag markup has only p for an indented line and n for a line break. Authors must type bullets, numbers and spaces by hand, and ul, ol or li tags reach the screen as literal text. Please support these three, ignoring case: bulleted and numbered items, each on its own line, indented by nesting depth. Because one notice can be assembled from several texts, a list should be able to start at a given number, as in <ol=3>. A page should be able to choose its own bullet. Content without list tags must render as before.

The markup this helper understands is small: size, bold, middle and color for styling, p and n for layout. The layout half is handled in SimplifyTag, which works on plain text: a p opening tag becomes a newline plus five spaces, its closing tag disappears, and n becomes a newline. Nothing in that vocabulary expresses a list, and lists are exactly what a privacy notice tends to need.

Take the input "Keep:<ul><li>A</li><li>B</li></ul>". SimplifyTag finds neither p nor n in it, so it hands the string back unchanged. The tags named in the header comment do not include ul or li either, so the later split on styling tags most likely leaves the whole string as one piece of text, and the reader sees the angle brackets. The only way around that today is to type each bullet and number by hand after a p tag.

There are two places where list support could live. One is the token stage, where styling tags are tracked on a stack and each text fragment takes its properties from it. The other is SimplifyTag, which already turns layout tags into characters before any splitting happens. A list marker is characters: a newline, some spaces and a bullet or a number. It changes no font, color or alignment, so SimplifyTag is the right home, and the code that builds labels and spans needs to know nothing about it.

A plain string replacement is enough for p and n because each occurrence gives the same output. It is not enough for li, whose output depends on which list it sits in, how deep that list is nested and how many items came before. So I walk the list tags from left to right with a match evaluator and keep a stack of open lists. Opening a list pushes a level, an item asks the innermost level for its next marker, and closing a list pops it. The stack is a local of the call, which keeps to the header's promise that no state outlives a call.

With that, "Keep:<ul><li>A</li><li>B</li></ul>" becomes "Keep:", a newline, five spaces, "• A", a newline, five spaces, "• B". The five spaces come from indentTotalSpace, the same constant p uses, so a first-level item lines up with an indented paragraph. Each further level adds another five. The comment on that constant mentions only p, so it has to say what the number now also governs.

Numbering needs a start value. The consent page adds its group bodies with separate calls, and since state is per call, a list that continues in the next text would otherwise begin again at one. Sharing a counter between calls would fix that, but it would tie the output to call order and break the per-call rule. A value in the tag is simpler, and it follows the size and color tags, which already put their value after an equals sign. FindValueFromTag then does the extraction, and it strips double quotes, so the quoted and bare forms both work.

A nested case shows the parts together. "<ol=3><li>x<ul><li>y</li></ul></li><li>z</li></ol>" passes through SimplifyTag untouched at present. Afterwards it gives "3. x" behind five spaces, "• y" behind ten, and "4. z" behind five again, each on its own line. The inner list does not disturb the outer counter, because the counter belongs to the level and not to the walk as a whole.

A start value that is not a whole number, or is below one, falls back to one. Content is text written by people, and a typo in a number should not cost the reader the list. An equals sign with nothing after it does not match the opening pattern at all, so that malformed tag stays visible. I use a character class that stops at the closing bracket for the value, so a tag with nothing after its equals sign cannot swallow the text that follows it.

Tags that do not pair up need a rule as well. An item outside any list stays as literal text, and so does a closing tag whose kind differs from the innermost open list. Showing the stray tag is more useful to an author than dropping it silently, since the mistake is easy to spot on the page. A list that is never closed still numbers or bullets its items, because markers are produced on the way through and nothing waits for the end.

Closing tags add no line break. That mirrors p, whose closing tag is simply removed, and it means text after a list needs an n, just as text after a paragraph does. I considered ending the outermost list with a newline, but that would leave an empty line at the bottom of a label when the list comes last, and a double break when a p follows. Leaving the break to the author is predictable and consistent with the existing tags.

The bullet itself is a setting on ContentWithCustomTagParam, with the usual round bullet as its default. The fonts here are custom ones, and whether each has a good glyph for that character still has to be checked on devices, so a page needs a way to pick another. Callers that already build the parameter object set no bullet and get the default. I write the default as an escape so that it does not depend on the encoding of the source file.

I expand lists before the p and n replacements. For ordinary content the order makes no difference, since the two groups of tags do not overlap. It does mean a page's own bullet goes through every later step, so a bullet wrapped in a color or bold tag should be styled like any other text. The comment at the call in CreateLabelListWithCustomTag describes SimplifyTag as turning p and n into plain text, so it needs to mention list tags too.

For existing content the risk is narrow. If a text holds none of the six list tags, the evaluator never runs, the string comes back as it was, and the p and n handling sees exactly what it sees today. The only texts that change are those that already contain ul, ol or li markup, and what they most likely show now is raw tags, which nobody would want to keep.

Tests can go through AddContentWithCustomTag and read the text of the resulting spans. They should pin down the two examples above, upper-case tags, a quoted start value, a start of "abc" giving one, a stray item outside a list, a ul closed by an ol tag, and a replaced bullet. One more should confirm that "<p>Intro</p><n>End" still gives a newline, five spaces, "Intro", a newline and "End".

@@ -1,5 +1,6 @@
 /*
- * Turns text marked up with small custom tags (size, bold, middle, color, plus p and n for layout)
+ * Turns text marked up with small custom tags (size, bold, middle, color, plus p, n and the list
+ * tags ul, ol and li for layout)
  * into Xamarin.Forms Labels built from styled Spans, and appends them to a StackLayout; the same
  * class also holds separate helpers for URI parsing, a config-driven privacy-notice check, a tap
  * fade, a version label and navigation to unlock-OTP pages. For tagged text the path is
@@ -29,12 +30,27 @@
     public class MFAOPDPAHelper
     {
         /// <summary>
-        /// Number of spaces placed after the newline that replaces each p opening tag.
+        /// Number of spaces placed after the newline that replaces each p opening tag, and the
+        /// number added per nesting level in front of each list item.
         /// </summary>
         private const int indentTotalSpace = 5;
+        /// <summary>
+        /// Marker in front of each ul item unless ContentWithCustomTagParam.BulletText replaces it.
+        /// </summary>
+        private const string defaultBulletText = "\u2022";
         private const string OpeningIndentTagPattern = "<p>";
         private const string ClosingIndentTagPattern = @"<\/p>";
         private const string NewlineTagPattern = "<n>";
+        private const string OpeningBulletListTagPattern = "<ul>";
+        private const string ClosingBulletListTagPattern = @"<\/ul>";
+        /// <summary>
+        /// The start number is optional, so both a bare ol tag and one such as ol=3 match.
+        /// </summary>
+        private const string OpeningNumberListTagPattern = "<ol(?:\\s?=[^>]+)?>";
+        private const string OpeningNumberListTagWithCaptureGroupPattern = "<ol\\s?=([^>]+)>";
+        private const string ClosingNumberListTagPattern = @"<\/ol>";
+        private const string OpeningListItemTagPattern = "<li>";
+        private const string ClosingListItemTagPattern = @"<\/li>";
         /// <summary>
         /// This variant has no inner capture group because it goes into Regex.Split, where every
         /// captured group is returned as its own element; an inner group would add the bare value
@@ -290,9 +306,9 @@
         private static List<Label> CreateLabelListWithCustomTag(ContentWithCustomTagParam param, Thickness labelMargin)
         {
             var labelList = new List<Label>();
-            // SimplifyTag runs first so that p and n become plain newlines and spaces before the
-            // text is split on the styling tags.
-            var textTokenList = BuildTextTokenList(SimplifyTag(param.ContentWithCustomTag.GetValueOrDefault("")));
+            // SimplifyTag runs first so that p, n and the list tags become plain newlines, spaces
+            // and item markers before the text is split on the styling tags.
+            var textTokenList = BuildTextTokenList(SimplifyTag(param.ContentWithCustomTag.GetValueOrDefault(""), param.BulletText));
             var spanSettings = new List<SpanSetting>();
             TextAlignment lastTextAlignment = TextAlignment.Start;
             var labelCount = 0;
@@ -517,13 +533,15 @@
         }
 
         /// <summary>
-        /// Replaces each p opening tag with a newline plus five spaces, removes its closing tag,
-        /// and replaces each n with a newline, ignoring case. Example:
+        /// Expands the list tags, then replaces each p opening tag with a newline plus five spaces,
+        /// removes its closing tag, and replaces each n with a newline, ignoring case. Example:
         /// "&lt;p&gt;Intro&lt;/p&gt;&lt;n&gt;End" becomes newline, five spaces, "Intro", newline,
         /// "End".
         /// </summary>
-        private static string SimplifyTag(string text)
-        {
+        private static string SimplifyTag(string text, string bulletText)
+        {
+            // Lists go first, so any tags inside bulletText are handled like tags in the content.
+            text = ExpandListTags(text, bulletText);
             var indent = Environment.NewLine + new string(' ', indentTotalSpace);
             return Regex.Replace(
                                     Regex.Replace(
@@ -531,6 +549,89 @@
                                         ClosingIndentTagPattern, "", RegexOptions.IgnoreCase), 
                                     NewlineTagPattern, Environment.NewLine, RegexOptions.IgnoreCase);
         } 
+
+        /// <summary>
+        /// Replaces each li opening tag with a newline, five spaces per open list and the item
+        /// marker, and removes the other list tags, ignoring case. An li outside any list and a
+        /// closing tag that does not match the innermost list stay visible as text. Example:
+        /// "&lt;ol=3&gt;&lt;li&gt;x&lt;/li&gt;&lt;/ol&gt;" becomes newline, five spaces, "3. x".
+        /// </summary>
+        private static string ExpandListTags(string text, string bulletText)
+        {
+            // Holds the lists that are open at the current point, with the innermost on top.
+            var listStack = new Stack<ListLevel>();
+
+            bool IsTag(string tag, string pattern)
+            {
+                return Regex.IsMatch(tag, pattern, RegexOptions.IgnoreCase);
+            }
+
+            string CloseList(string closingTag, bool isNumbered)
+            {
+                if (listStack.Count == 0 || listStack.Peek().IsNumbered != isNumbered)
+                {
+                    return closingTag;
+                }
+
+                listStack.Pop();
+                return "";
+            }
+
+            string ExpandTag(Match match)
+            {
+                var tag = match.Value;
+
+                if (IsTag(tag, OpeningBulletListTagPattern))
+                {
+                    listStack.Push(new ListLevel(false));
+                    return "";
+                }
+
+                if (IsTag(tag, OpeningNumberListTagPattern))
+                {
+                    listStack.Push(new ListLevel(true, GetListStartNumber(tag)));
+                    return "";
+                }
+
+                if (IsTag(tag, ClosingBulletListTagPattern))
+                {
+                    return CloseList(tag, false);
+                }
+
+                if (IsTag(tag, ClosingNumberListTagPattern))
+                {
+                    return CloseList(tag, true);
+                }
+
+                // Only the li tags are left, and they mean nothing outside a list.
+                if (listStack.Count == 0)
+                {
+                    return tag;
+                }
+
+                if (IsTag(tag, ClosingListItemTagPattern))
+                {
+                    return "";
+                }
+
+                var indent = new string(' ', indentTotalSpace * listStack.Count);
+                return $"{Environment.NewLine}{indent}{listStack.Peek().TakeNextMarker(bulletText)} ";
+            }
+
+            return Regex.Replace(text,
+                $"{OpeningBulletListTagPattern}|{ClosingBulletListTagPattern}|{OpeningNumberListTagPattern}|{ClosingNumberListTagPattern}|{OpeningListItemTagPattern}|{ClosingListItemTagPattern}",
+                ExpandTag, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the number given in an ol opening tag, or 1 when it is missing, is not a whole
+        /// number or is below 1.
+        /// </summary>
+        private static int GetListStartNumber(string openingTag)
+        {
+            var value = FindValueFromTag(openingTag, OpeningNumberListTagWithCaptureGroupPattern);
+            return int.TryParse(value, out var startNumber) && startNumber > 0 ? startNumber : 1;
+        }
 
         /// <summary>
         /// Returns group 1 of the first match with every double quote removed, or null when there
@@ -645,6 +746,10 @@
             public Thickness LabelGroupMargin { get; set; }
             public double? LineHeight { get; set; }
             public IGestureRecognizer SpanGesture { get; set; }
+            /// <summary>
+            /// Marker placed in front of each ul item; ol items always show their number.
+            /// </summary>
+            public string BulletText { get; set; } = defaultBulletText;
         }
 
         /// <summary>
@@ -782,6 +887,31 @@
         }
 
         /// <summary>
+        /// An open ul or ol list; a numbered one keeps its own counter, so nested lists do not
+        /// disturb the numbering around them.
+        /// </summary>
+        private class ListLevel
+        {
+            public bool IsNumbered { get; }
+
+            private int nextNumber;
+
+            public ListLevel(bool isNumbered, int startNumber = 1)
+            {
+                IsNumbered = isNumbered;
+                nextNumber = startNumber;
+            }
+
+            /// <summary>
+            /// Returns the marker for the next item and moves the counter on when numbered.
+            /// </summary>
+            public string TakeNextMarker(string bulletText)
+            {
+                return IsNumbered ? $"{nextNumber++}." : bulletText;
+            }
+        }
+
+        /// <summary>
         /// An open tag held on the stack. Value carries the raw size or color text and is null for
         /// bold and middle.
         /// </summary>
